Connecting to a card accepts only a single card type name. A program that works with several card types must try them one after another, possibly raising a dialog each time. Let a caller offer several acceptable types in one connect request, leaving single-name connects unchanged.

Connect takes one cardName and hands the card dialog cardName followed by a null, with the character count plus one. The dialog field already holds a null-separated list, and the summary even speaks of picking "among the names", yet the signature offers no proper way to give more than one. A caller with two acceptable types has to connect once per type, and with showGui true each attempt can bring up its own dialog for a card the user may not have. Putting nulls inside cardName would get round this, but it pushes the list format onto the caller.

I want a Connect that takes an ArrayList of names, the collection type that getCardNames returns elsewhere in the program, so its result can be passed straight on. The existing Connect(string, bool) stays and forwards a one-element list, because the program calls it with a cardName and showGui and must get the same result. A loop over single connects inside the method would repeat the dialog problem, so all the names go into one dialog request.

For the single name "ABC" the present code builds ABC plus a null, 4 characters, with a count of 5; the list form builds exactly the same string and count. For "ABC" and "DE" there is no direct call today; the new code builds ABC, null, DE, null, which is 7 characters, with a count of 8. A null cardName gives just one null with a count of 2 today, and appending a null element keeps that. An empty list gives an empty string and a count of 1; how the dialog treats that still has to be checked.

The comments on the count and on when minimal UI shows the dialog speak of one card, so they need to cover several. The return code does not say which type is matched, and I leave that out to keep the int contract as it is. A test should pin the string and count for one and for two names, and that a two-name request with showGui makes only one dialog call.

@@ -41,8 +41,17 @@
 			return SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out context_);
 		}
 
-		/// <summary>Picks the card (dialog only when showGui) among the names and attaches scwapi to it.</summary>
+		/// <summary>Connects to a card of the one named type.</summary>
 		public int Connect(string cardName, bool showGui)
+		{
+			return Connect(new ArrayList(new string[] { cardName }), showGui);
+		}
+
+		/// <summary>
+		/// Picks the card (dialog only when showGui) among the names and attaches scwapi to it; a
+		/// card of any one of the named types will do.
+		/// </summary>
+		public int Connect(ArrayList cardNames, bool showGui)
 		{
 			// Releases any earlier card first, so a second Connect does not leave the previous
 			// handles open.
@@ -52,13 +61,16 @@
 				return ret;
 			Scarddlg.OPENCARDNAME dlg = new Scarddlg.OPENCARDNAME();
 			dlg.hSCardContext = context_;
-			dlg.lpstrCardNames = cardName + "\0";
+			StringBuilder names = new StringBuilder();
+			foreach (object name in cardNames)
+				names.Append(name).Append('\0');
+			dlg.lpstrCardNames = names.ToString();
 			// The names form a null-separated list ended by a further null, and the count is the
-			// string's characters plus one: cardName "ABC" gives a 4-character string and a count
-			// of 5.
+			// string's characters plus one: "ABC" alone gives a 4-character string and a count
+			// of 5, "ABC" and "DE" give 7 characters and a count of 8.
 			dlg.nMaxCardNames = (uint)dlg.lpstrCardNames.Length + 1;
-			// Minimal UI shows the dialog only when the requested card is not found ready in a
-			// reader; no UI never shows it.
+			// Minimal UI shows the dialog only when none of the requested cards is found ready in
+			// a reader; no UI never shows it.
 			dlg.dwFlags = showGui ? Scarddlg.OPENCARDNAME.SC_DLG_MINIMAL_UI : Scarddlg.OPENCARDNAME.SC_DLG_NO_UI;
 			ret = Scarddlg.GetOpenCardName(dlg);
 			if (!WinscardReturnCodes.IsSuccessfulReturnCode(ret))
